The door decides which navigation agents it affects once, when the level starts. An agent spawned or activated later never receives the door's nav layer, so it cannot walk through an open door. An agent that received the layer and was then deactivated keeps it after the door closes, so it can walk through the closed door once it comes back. An agent destroyed after the level starts makes the door's open and close loops throw. The door should work with the agents that exist when it opens, while it is open, and when it closes.

The door fills its `agents` array once, in `Start`, with `FindObjectsOfType(typeof(NavMeshAgent))`. Every later decision reads that snapshot. When progress passes 0.6 while opening, `waitAndActive` walks the array and starts `waitAndEnable2` for each agent whose `active` is true. When progress falls to 0.9 or below while closing, `desActvieNav` walks the same array and starts `waitAndDisablee2` for each active agent. Nothing in between looks for agents again.

This fails in three ways. First, an agent instantiated after `Start` (a spawned enemy, a helper brought in by a script) is never in the array. It never gets the `Door03` bit in its `walkableMask`, so the open door stays impassable to it. Second, an agent that got the bit and whose object was then deactivated is skipped on closing because of the `w2.active` test. Its mask keeps the door bit, and when the object is reactivated the agent can path through a closed door whose collider is back on. Third, an agent destroyed after `Start` leaves a dead entry in the array. Reading `active` on it throws, which breaks the whole opening or closing loop and leaves every later agent untouched.

Here is a concrete case. With `mNavLayer = 3`, the layer name is `Door03`. Suppose that layer has index 5 and an agent's mask is 1. An agent present at `Start` ends at 33 after opening and returns to 1 after closing. An agent spawned one second after the door opened stays at 1 the whole time. An agent present at opening that was deactivated before closing stays at 33 forever. After the change, the spawned agent reaches 33 at the next scan, within `mAgentScanInterval` (one second by default) of appearing, and returns to 1 on closing. The deactivated agent's mask is set from 33 to 1 directly when the door closes.

The obvious alternative is to call `FindObjectsOfType` on every frame while the door is open. That scans the whole scene each frame for every door in the level, which is wasteful when agents rarely appear. Instead I re-gather at the moments that matter, on opening and on closing, and add a throttled scan while the layer is granted. The interval is a public field so a level with frequent spawns can shorten it. A value of 0 or less turns the periodic scan off and leaves only the scans on open and close. The default of one second keeps the cost low and is still quick enough to be unnoticeable next to the five-second door travel.

To grant the layer only once per agent per opening, the door needs to remember who it granted. A `List<NavMeshAgent>` of granted agents does this. It is cleared when the door opens and again once closing has handled it. A new helper, `grantNewAgents`, walks the refreshed array and starts `waitAndEnable2` only for active agents not already in that list, then records them. `waitAndActive` and the periodic scan both call this helper. The agents present at opening therefore get exactly the treatment they get today, and later ones get the same treatment once. The `mNavObject` condition from `waitAndActive` moves into the helper, so a door without a nav object still grants nothing, as now.

Re-gathering also fixes destroyed agents on its own terms. A fresh `FindObjectsOfType` result does not contain destroyed objects. I still add a `!= null` test in the loops, because between a scan and a later pass an agent can be destroyed. The list of granted agents in particular can hold entries destroyed since the door opened. Unity's overloaded equality makes `w != null` false for destroyed components, so these are skipped instead of throwing.

For the deactivated case, closing does two passes. The first keeps the current behaviour for every active agent found by a fresh scan: `waitAndDisablee2` pins the destination, pushes blocking agents aside and clears the bit. The second walks the granted list and, for each agent whose object is now inactive, clears the door bit from `walkableMask` directly with the same `~(1 << ...) &` expression `waitAndDisablee2` uses. I do not run the full coroutine on those agents. `Resume`, setting a destination and raycasting make little sense for an agent that is not in the world, and the push-aside logic would move an invisible object. The scene search probably does not return inactive objects, which is why the granted list is the only record of them.

The coroutines wait 0.01 seconds before touching the agent again. Now that agents can come and go while the door is in use, an agent can be destroyed during that wait. Both coroutines therefore stop early after the yield if the agent is gone, instead of calling `Stop` or writing the mask on a dead object.

The layer name is built three times today with the same two-digit rule, in slightly different spellings, and the new closing pass needs it too. I pull the rule into one `getDoorName` method and use it in all three places. The naming rule stays the same: 3 gives `Door03` and 12 gives `Door12`. `desActvieNav` already builds `doorName` without using it, and that value now feeds the direct clear for inactive agents.

`RefreshAgents` wraps the scene search, and `Start` calls it too, so the initial gathering behaves as before. It is `public virtual` like the other methods here, so a subclass that knows its agents another way can override it. Callers that only set `mCollider`, `mNavObject`, `mNavLayer`, `mGrpahicObject` and `mPlaceableObject` need no change. The new field has a working default, and no existing field changes name or type. The list type requires `System.Collections.Generic` among the usings.

The periodic scan goes at the end of `Update`, after the open and close checks. The condition is `isNavActive`, so it runs from the frame `waitAndActive` sets the flag until `desActvieNav` clears it. That covers both the fully open state and the start of closing, until 0.9. `waitAndActive` sets the next scan time one interval ahead, so the scan does not repeat the grant it just made in the same frame. Once closing clears `isNavActive`, the scan stops, so no agent gets the bit after the door has begun restoring its collider.

One behaviour carries over on purpose. `waitAndEnable2` resumes the agent and then calls `Stop(true)` after 0.01 seconds, so an agent that appears while the door is open is briefly stopped when it receives the layer. That is what already happens to every agent at opening. Keeping one grant path avoids two ways of adding the layer that could drift apart. The header comment currently says agents are gathered only once, in `Start`, which becomes false. I rewrite it to describe the scans and the closing cleanup. The waitAndEnable2 summary loses its naming rule, which moves to `getDoorName`.

A test should open a door with `mNavLayer = 3` and a nav object set, then spawn an agent after `waitAndActive`. After advancing past the scan interval, it should find the door bit set in that agent's mask. A second case deactivates a granted agent's object, closes the door, and checks that the bit is gone. A third destroys an agent between `Start` and opening and checks that the open and close passes complete for the remaining agents. A fourth sets the interval to 0 and confirms that a late agent is not granted until the next opening.

@@ -3,10 +3,13 @@
  * it is not, through a 0–1 progress value advanced each frame. Past 0.6 on opening it disables the
  * collider and adds a door nav layer to each active NavMeshAgent's walkable mask. At 0.9 or below
  * on closing it restores the collider, moves blocking agents aside and removes the layer. Agents
- * are gathered only once, in Start.
+ * are gathered in Start, again on each opening and closing, and every mAgentScanInterval seconds
+ * while the layer is granted, so agents that appear while the door is open can also pass. On
+ * closing, granted agents whose object has since gone inactive lose the layer as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class OpenDoorWithObstacle: MonoBehaviour {
@@ -21,12 +24,17 @@
     public bool isNavActive;
 
     NavMeshAgent[] agents;
+    // Agents that received the door layer during the current opening.
+    List<NavMeshAgent> mGrantedAgents = new List<NavMeshAgent>();
+    // Seconds between scans for new agents while open; 0 or less scans only on opening and closing.
+    public float mAgentScanInterval = 1.0f;
+    private float mNextAgentScan;
     private float mTime;
     private float mTimeSpeed;
     
     // Use this for initialization
     public virtual void Start () {
-        agents = FindObjectsOfType(typeof(NavMeshAgent)) as NavMeshAgent[];
+        RefreshAgents();
         mStartPosition = mGrpahicObject.position.y;
         // The open position is five units below the start, so progress 1 means fully lowered.
         mEndPosition = mGrpahicObject.position.y - 5;
@@ -67,46 +75,83 @@
         //se debe cerrar las manijas hasta que realmente se haya cerrado
         if ( isNavActive && mTimeSpeed < 0 && mTime <= 0.9f )
             desActvieNav();
+        // While the layer is granted, look for agents that appeared since the last scan.
+        if ( isNavActive && mAgentScanInterval > 0 && Time.time >= mNextAgentScan ) {
+            mNextAgentScan = Time.time + mAgentScanInterval;
+            RefreshAgents();
+            grantNewAgents();
+        }
 	}
     public virtual void waitAndActive(){
         isNavActive = true;
         mCollider.active = false ; //desactivo el collider de tronco, para que el personaje pueda pasar por el lugar
-        if ( mNavObject ) {
-            foreach ( NavMeshAgent w1 in agents )
-                if ( w1.active ) 
-                    StartCoroutine(waitAndEnable2(w1));
-        }
+        RefreshAgents();
+        mGrantedAgents.Clear();
+        mNextAgentScan = Time.time + mAgentScanInterval;
+        grantNewAgents();
     }
 
     /// <summary>
-    /// The name is Door plus two digits (mNavLayer 3 gives Door03, 12 gives Door12), and its bit is
-    /// ORed into the agent's walkable mask.
+    /// Gathers every NavMeshAgent currently in the scene into agents.
     /// </summary>
-    public virtual IEnumerator waitAndEnable2( NavMeshAgent agent ) {
+    public virtual void RefreshAgents() {
+        agents = FindObjectsOfType(typeof(NavMeshAgent)) as NavMeshAgent[];
+    }
+
+    /// <summary>
+    /// Gives the door layer to each active agent in agents that has not received it during this
+    /// opening. Nothing is granted without mNavObject.
+    /// </summary>
+    public virtual void grantNewAgents() {
+        if ( !mNavObject )
+            return;
+        foreach ( NavMeshAgent w1 in agents )
+            if ( w1 != null && w1.active && !mGrantedAgents.Contains(w1) ) {
+                mGrantedAgents.Add(w1);
+                StartCoroutine(waitAndEnable2(w1));
+            }
+    }
+
+    /// <summary>
+    /// The name is Door plus two digits (mNavLayer 3 gives Door03, 12 gives Door12).
+    /// </summary>
+    public virtual string getDoorName() {
         string doorName = "Door";
-
         if ( mNavLayer < 10 )
             doorName += "0" + mNavLayer;
         else
             doorName += string.Empty + mNavLayer;
+        return doorName;
+    }
+
+    /// <summary>
+    /// The bit of the layer named by getDoorName is ORed into the agent's walkable mask.
+    /// </summary>
+    public virtual IEnumerator waitAndEnable2( NavMeshAgent agent ) {
+        string doorName = getDoorName();
 
         agent.Resume();
         agent.walkableMask = ( 1 << NavMesh.GetNavMeshLayerFromName(doorName) ) | agent.walkableMask; //habilitar para que pueda pasar
         yield return new WaitForSeconds( 0.01f);
+        // The agent may have been destroyed while waiting.
+        if ( agent == null )
+            yield break;
         agent.Stop(true);
     }
     public virtual void desActvieNav() {
         isNavActive = false;
         mCollider.active = true;
-        string doorName = "Door";
-        if ( mNavLayer < 10 )
-            doorName += "0" + mNavLayer;
-        else
-            doorName += string.Empty + mNavLayer;
+        string doorName = getDoorName();
         
+        RefreshAgents();
         foreach ( NavMeshAgent w2 in agents )
-            if ( w2.active ) 
+            if ( w2 != null && w2.active ) 
                 StartCoroutine(waitAndDisablee2(w2));
+        // Granted agents whose object is now inactive are not found again but still carry the door bit.
+        foreach ( NavMeshAgent w3 in mGrantedAgents )
+            if ( w3 != null && !w3.active )
+                w3.walkableMask = ~(1 << NavMesh.GetNavMeshLayerFromName(doorName)) & w3.walkableMask;
+        mGrantedAgents.Clear();
     }
 
     /// <summary>
@@ -115,11 +160,7 @@
     /// side its local x fell on, and re-enabled.
     /// </summary>
     public virtual IEnumerator waitAndDisablee2( NavMeshAgent agent ) {
-        string doorName = "Door";
-        if(mNavLayer<10)
-            doorName+="0"+mNavLayer;
-        else
-            doorName+=string.Empty+mNavLayer;
+        string doorName = getDoorName();
 
         agent.destination=agent.transform.position;
         agent.Resume();
@@ -138,6 +179,9 @@
             agent.enabled=true;
         }
         yield return new WaitForSeconds( 0.01f );
+        // The agent may have been destroyed while waiting.
+        if ( agent == null )
+            yield break;
         // For layer index 5, ~(1<<5) clears bit 32 and keeps all other bits.
         agent.walkableMask = ~(1 << NavMesh.GetNavMeshLayerFromName(doorName)) & agent.walkableMask;
         agent.Stop(true);
